The rift commands look only at the first word after the command, so a region whose everyday name is two words cannot be typed naturally. `riftopen black forest` is rejected as an invalid region "black", and `riftopen deep north` gets the same answer instead of the message for planned regions.

Make riftopen, riftclose and rift accept these names with a space, a hyphen or an underscore. When nothing matches, the riftopen and riftclose error should quote everything typed. Everything accepted today must keep working, including a valid region followed by stray words, and `rift del`.

The commands take the region from a single argument. `Run` copies `args[1]` into `input`, and `RunRift` tests `args[1]` directly, so whatever comes after the first word has no influence on which region is chosen. That is fine for "swamp" or "plains", but the Black Forest and the Deep North are two words everywhere a player meets them. The tables only know them as "blackforest" and "deepnorth", plus shortcuts such as "bf", "forest", "2" and "8".

With `riftopen black forest`, `args[1]` is "black". `TryResolve` finds no such key, `IsPlanned` says no, and the admin sees the invalid message for "black" followed by the usage. The word that would have matched, "forest", sits unused in the next argument. With `riftopen deep north` the outcome is more misleading: the region is one the code deliberately treats as planned, yet "deep" is in neither table, so the answer is that the name is invalid and not that it is unsupported.

The `rift` command fails in its own way. `rift black forest` does not pass the region test, "black" is neither "del" nor "alldel", and so the admin gets the usage text of the wipe command. That is an odd reply to an attempt to open something.

The tempting small fix is to add "black" and "deep" as aliases. I don't want that, because it makes half a name valid on its own and leaves `black-forest` and `black_forest` rejected. Joining all the arguments and looking up only the result is also wrong: `riftopen swamp now` opens the swamp today, since the extra word is ignored, and a plain join would turn it into an unknown name.

So I read the region as the longest run of words that names one. `TryRead` collects the words after the command, tries all of them together, and drops one from the end until a name matches. For `black forest` the first attempt already hits. For `swamp now` the first attempt misses and "swamp" alone matches, which keeps today's result. No accepted one-word name is the beginning of a two-word name, so no line that works now can start to mean another region.

For the lookup I prefer explicit two-word keys, "black forest" and "deep north", over stripping every separator. Stripping would be looser than I want: "-1" would collapse to "1" and open the meadows. Instead `Find` trims the input and then turns hyphens and underscores into spaces. "black-forest" and "Black_Forest" both become the spaced key, with the dictionary ignoring case as before, while "-1" becomes " 1" and still matches nothing.

`TryRead` has to recognise planned names as well as supported ones, otherwise `deep north` would run through to the invalid message. Asking two tables at every length is clumsy, so the planned names move into `Aliases`, mapped to their own region ids, and the `Planned` set goes away. Whether a region can be opened is then decided by one thing, its presence in `Supported`. `TryResolve` hands out an id only when it is in that array, and `IsPlanned` is true for a known id that is not.

Both methods keep their signatures and their answers for existing names. "7" still fails `TryResolve` with a null tier id and is still planned; "BF" still gives "blackforest"; null or empty input is still false from both. The request handler on the RPC side also calls `TryResolve`, and it insists that the resolved id equals the id it was sent. An id arriving as "black-forest" would now resolve, but to "blackforest", so the comparison still turns it away.

Since `TryRead` already settles which words are the region, it makes little sense for `RunRift` to find a match and then have `Run` work it out from the arguments again. I split the second half of `Run` into `SendEvent`, which takes the matched name. `RunRift` calls it directly with open set to true, and `Run` calls it with its own flag. The enabled check stays at the start of what follows the resolution, so it applies to both routes. Inside `SendEvent` a name that does not resolve can only be a planned one, which leaves a single unsupported message there.

When nothing matches, `TryRead` returns false and hands back everything that was typed. `riftopen black forrest` then quotes "black forrest" in the invalid message, where the present code quotes only "black". This is a visible difference, and I think it is the right one: quoting half of what the admin wrote hides the typo. With no region at all `typed` is null, and `Run` prints just the usage, as it does now.

Blank arguments need a decision. If the first argument after the command is blank, the present code prints the usage, and I keep that by testing `args[1]` before collecting anything. A blank between two words, which a doubled space probably produces, is skipped, so `black` and `forest` still join with one space and match the key.

The wipe deserves particular care because it is destructive. `rift del` never matches a region: "del" is not a key, and neither is "del" followed by any other word, so the command falls through to the same comparison on `args[1]` that it reaches today. In the other direction, a region name can't drift into the wipe branch, because a match returns before that comparison. The autocomplete options and the region list are built from `Supported`, which keeps its contents and order, so neither starts to offer the planned regions.

Two lines side by side show the effect. `riftclose black_forest` currently has "black_forest" in `args[1]`, misses the dictionary and prints the invalid message and usage; afterwards `Find` looks up "black forest", `TryResolve` returns "blackforest", and the flow moves on to the enabled check. `riftopen Deep North` currently complains about "Deep"; afterwards `typed` is "Deep North", `TryResolve` returns false, and the unsupported message quotes "Deep North".

A test should pin down the reading more than the messages. "black forest", "black-forest", "BLACK_FOREST" and "bf" should all give "blackforest"; "deep north" should be planned and not resolvable; "swamp now" should read as "swamp"; "-1" and "black" should match nothing; and "del" should never be read as a region. Running the numbers 1 to 8 through both methods would also guard the merged table, with 1 to 6 resolving and 7 and 8 planned.

@@ -1,6 +1,7 @@
 /*
- * Console front end for Rift events. The commands resolve a typed region through RiftEventTiers
- * and check the tier's config and the game's readiness. They then pass control to RiftEventRpc for
+ * Console front end for Rift events. The commands resolve a typed region, which may be more than
+ * one word, through RiftEventTiers and check the tier's config and the game's readiness. They then
+ * pass control to RiftEventRpc for
  * open or close, or to RiftDelRpc for the wipe. Registration runs from a Harmony postfix on the
  * start screen's Awake and succeeds once per process.
  */
@@ -14,35 +15,34 @@
 
 namespace Rift.Command
 {
-    // One chat-argument → tier map for riftopen/riftclose: the region aliases the commands accept,
-    // the planned-region list for its not-yet message, and a tier's config-enabled check.
+    // One chat-argument → region map for riftopen/riftclose/rift: the region names the commands
+    // accept, planned regions among them for the not-yet message, the reading of a name typed as
+    // several words, and a tier's config-enabled check.
     internal static class RiftEventTiers
     {
         /// <summary>
-        /// This order is used for the region list text and for autocomplete.
+        /// This order is used for the region list text and for autocomplete. A region that Aliases
+        /// knows but this list lacks is planned and cannot be opened yet.
         /// </summary>
         private static readonly string[] Supported = { "meadows", "blackforest", "swamp", "mountain", "plains", "mistlands" };
 
         /// <summary>
         /// Lookup ignores case, so "BF" and "Bf" both resolve to blackforest. The numeric shortcuts
-        /// 1 to 6 follow the Supported order.
+        /// 1 to 6 follow the Supported order; 7 and 8 are the planned regions. A name of two words is
+        /// keyed with a single space, which also covers its hyphen and underscore spellings.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "meadows", "meadows" }, { "meadow", "meadows" }, { "medow", "meadows" }, { "1", "meadows" },
-            { "blackforest", "blackforest" }, { "bf", "blackforest" }, { "forest", "blackforest" }, { "2", "blackforest" },
+            { "blackforest", "blackforest" }, { "black forest", "blackforest" }, { "bf", "blackforest" },
+            { "forest", "blackforest" }, { "2", "blackforest" },
             { "swamp", "swamp" }, { "3", "swamp" },
             { "mountain", "mountain" }, { "mt", "mountain" }, { "4", "mountain" },
             { "plains", "plains" }, { "5", "plains" },
             { "mistlands", "mistlands" }, { "mist", "mistlands" }, { "6", "mistlands" },
-        };
-
-        /// <summary>
-        /// Planned names get the unsupported message instead of the invalid message plus usage.
-        /// </summary>
-        private static readonly HashSet<string> Planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "ashlands" }, { "7" }, { "deepnorth" }, { "8" },
+            // Planned names get the unsupported message instead of the invalid message plus usage.
+            { "ashlands", "ashlands" }, { "7", "ashlands" },
+            { "deepnorth", "deepnorth" }, { "deep north", "deepnorth" }, { "8", "deepnorth" },
         };
 
         /// <summary>
@@ -55,20 +55,62 @@
 
         internal static bool TryResolve(string input, out string tierId)
         {
-            tierId = null;
-            // Input is trimmed before the lookup, so " swamp " resolves. Null or empty input
-            // returns false with tierId null.
-            return !string.IsNullOrEmpty(input) && Aliases.TryGetValue(input.Trim(), out tierId);
-        }
-
-        internal static bool IsPlanned(string input) =>
-            !string.IsNullOrEmpty(input) && Planned.Contains(input.Trim());
+            // Null, empty, unknown and planned input all return false with tierId null.
+            string region = Find(input);
+            tierId = Array.IndexOf(Supported, region) >= 0 ? region : null;
+            return tierId != null;
+        }
+
+        internal static bool IsPlanned(string input)
+        {
+            string region = Find(input);
+            return region != null && Array.IndexOf(Supported, region) < 0;
+        }
+
+        // The region id behind a typed name, supported or planned, or null when the name is unknown.
+        private static string Find(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return null;
+            // Trimming comes first, so " swamp " resolves while "-1" does not turn into "1".
+            string name = input.Trim().Replace('-', ' ').Replace('_', ' ');
+            return Aliases.TryGetValue(name, out string region) ? region : null;
+        }
 
         internal static bool IsEnabled(string tierId)
         {
             // A missing tier list or no matching tier counts as disabled.
             TierConfig tier = Plugin.Tiers?.Find(t => t.TierId == tierId);
             return tier != null && tier.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the region typed after a command. The longest run of words that names a region wins,
+        /// so "black forest" is one name and the extra word in "swamp now" is ignored. Without a match
+        /// typed holds everything that was typed, or null if there was no region argument.
+        /// </summary>
+        internal static bool TryRead(Terminal.ConsoleEventArgs args, out string typed)
+        {
+            typed = null;
+            // args[0] is the command name itself, so the region starts at args[1].
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                return false;
+
+            List<string> words = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Blank arguments between words are skipped.
+                if (!string.IsNullOrWhiteSpace(args[i]))
+                    words.Add(args[i]);
+            }
+            for (int count = words.Count; count > 0; count--)
+            {
+                typed = string.Join(" ", words.GetRange(0, count));
+                if (Find(typed) != null)
+                    return true;
+            }
+            typed = string.Join(" ", words);
+            return false;
         }
     }
 
@@ -92,9 +134,9 @@
         {
             Terminal terminal = args.Context;
             // Planned names also take the open path, where they get the unsupported message.
-            if (args.Length >= 2 && (RiftEventTiers.TryResolve(args[1], out _) || RiftEventTiers.IsPlanned(args[1])))
-            {
-                Run(args, true);
+            if (RiftEventTiers.TryRead(args, out string typed))
+            {
+                SendEvent(terminal, typed, true);
                 return;
             }
             // "alldel" is accepted as a synonym, though autocomplete offers only "del".
@@ -121,25 +163,25 @@
 
         private static void Run(Terminal.ConsoleEventArgs args, bool open)
         {
-            string command = open ? "riftopen" : "riftclose";
             Terminal terminal = args.Context;
-            // args[0] is the command name itself, so the region is args[1].
-            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
-            {
-                PrintUsage(terminal, command);
-                return;
-            }
-
-            string input = args[1];
-            if (!RiftEventTiers.TryResolve(input, out string tierId))
-            {
-                if (RiftEventTiers.IsPlanned(input))
-                    terminal.AddString(Rift.Util.RiftEventTexts.Get("rift_event_unsupported", input));
-                else
-                {
-                    terminal.AddString(Rift.Util.RiftEventTexts.Get("rift_event_invalid", input));
-                    PrintUsage(terminal, command);
-                }
+            if (RiftEventTiers.TryRead(args, out string typed))
+            {
+                SendEvent(terminal, typed, open);
+                return;
+            }
+            // A missing region gets the usage alone; an unknown name is quoted in full first.
+            if (typed != null)
+                terminal.AddString(Rift.Util.RiftEventTexts.Get("rift_event_invalid", typed));
+            PrintUsage(terminal, open ? "riftopen" : "riftclose");
+        }
+
+        // Sends the open or close request for a region name that TryRead has matched.
+        private static void SendEvent(Terminal terminal, string typed, bool open)
+        {
+            if (!RiftEventTiers.TryResolve(typed, out string tierId))
+            {
+                // TryRead matches only known names, so one that does not resolve is planned.
+                terminal.AddString(Rift.Util.RiftEventTexts.Get("rift_event_unsupported", typed));
                 return;
             }
             // A tier disabled in the current config is refused.
